Terrain tiles from this provider are always requested with Chinese labels and the Chinese region. The address carries fixed hl and gl values, and the language handed to the address-building method has no effect. An application for other users cannot ask for anything else.

Callers should be able to set GoogleTerrainLanguage and GoogleTerrainRegion on the provider and have every later tile request use them. Spaces around a code should be ignored, and a null or blank value should restore the default. A code must not disturb the rest of the query. Without any setting, requests must stay exactly as they are today.

The address template contains hl=zh-CN and gl=cn as literal text, and its five slots cover only the two versions, X, Y and zoom. GetTileImage passes string.Empty as the language, and MakeTileImageUrl takes that argument but never gives it to string.Format. So there are two causes stacked on each other: nothing meaningful is passed in, and even a meaningful value would be dropped. Fixing only the first would leave the output as it is, and fixing only the second would send an empty hl.

The need therefore runs through the whole path: somewhere for a caller to state the choice, a template that can carry it, and a builder that uses it. Region belongs with language here. The two codes sit side by side in the same query and are fixed in the same way, and a caller who wants English labels may well want a different region too. Opening up hl alone would leave an awkward half where gl still says cn whatever the caller does.

For the caller's side I follow what the provider already does with GoogleTerrainVersion, a public member that is set on the object and read when an address is built. GetTileImage receives only a position and a zoom, and it is an override, so adding parameters there is not an option. I use properties rather than plain public fields because I want blank input dealt with once, at the moment it is set. Names beginning with GoogleTerrain keep them next to the version member for anyone browsing the type.

A null, empty or all-space value goes back to the default instead of producing an empty hl or gl. That gives callers a simple way to undo a choice, and it means the builder can rely on always having a real code. Throwing would be the stricter alternative, but a language often comes from a configuration value that may simply be absent, and the Chinese default is a sensible answer then. I trim surrounding spaces for the same reason. I do not check codes against a list, since I have no reliable list of what the tile service accepts.

Both codes are escaped with Uri.EscapeDataString as they go into the template. The version values are inserted raw and I leave them so, but a language or region is now free text from a caller, and an ampersand in it would otherwise start a new query parameter. Escaping leaves letters, digits and hyphens alone, so zh-CN and cn come out unchanged, which is what keeps the default request identical.

Take terrain version T, name version R, tile (847, 421) and zoom 10. Today the query part is v=t@T,r@R&hl=zh-CN&gl=cn&x=847&y=421&z=10&s=Galil, and no setting on the provider can alter the two codes. With the properties untouched, the new template yields that very same text. After setting the language to en and the region to us, it yields v=t@T,r@R&hl=en&gl=us&x=847&y=421&z=10&s=Galil. Setting the language to a few spaces afterwards brings hl=zh-CN back while gl stays us, because each code falls back independently.

I renumber the slots in the order they appear, so X, Y and zoom move from 2, 3 and 4 to 4, 5 and 6. The argument order in string.Format has to move in step, and this is the easiest place to slip: a mismatch would still compile and would quietly request the wrong tile. The comment above the template, the worked example in the builder and the summary at the top all describe the old inputs, so they change as well.

One limit is worth knowing. The codes are read for each tile, so changing them while a map is loading can leave tiles in two languages side by side, and a tile requested between the two assignments can carry the new language with the old region. The surrounding program probably also keeps downloaded tiles, and whether its store distinguishes them by language still has to be checked. Setting both codes before the first tile is requested avoids all of this, so I add no locking.

A test should pin the default address character for character, since that is the compatibility promise. Beyond that it should cover en with us, null and blank values restoring each default separately, a code with spaces around it, and a code containing an ampersand, which must appear as %26 with x, y and z still intact. Distinct X, Y and zoom values, such as 847, 421 and 10, would expose any swapped slot.

@@ -1,8 +1,8 @@
 /*
  * Fetches terrain tiles from a Chinese Google tile host over HTTP. GetTileImage builds the URL
  * from two version values, this class's GoogleTerrainVersion and GoogleTerrainNameVersion, plus
- * tile X, Y and zoom. It hands the URL to the base class's download helper. No projection or
- * offset override is made here.
+ * the GoogleTerrainLanguage and GoogleTerrainRegion codes and tile X, Y and zoom. It hands the
+ * URL to the base class's download helper. No projection or offset override is made here.
  */
 #region using
 
@@ -37,13 +37,36 @@
         public string GoogleTerrainVersion = Resources.GoogleTerrainMapVersion;
 
         /// <summary>
-        /// Five slots: {0} after t@, {1} after r@, then X, Y and zoom; this path uses v= where the
-        /// other templates use lyrs=.
+        /// Seven slots: {0} after t@, {1} after r@, {2} after hl=, {3} after gl=, then X, Y and
+        /// zoom; this path uses v= where the other templates use lyrs=.
         /// </summary>
-        private string _myUrlFormat = "http://mt3.google.cn/vt/v=t@{0},r@{1}&hl=zh-CN&gl=cn&x={2}&y={3}&z={4}&s=Galil";
+        private string _myUrlFormat = "http://mt3.google.cn/vt/v=t@{0},r@{1}&hl={2}&gl={3}&x={4}&y={5}&z={6}&s=Galil";
+
+        private const string DefaultTerrainLanguage = "zh-CN";
+        private const string DefaultTerrainRegion = "cn";
+        private string _terrainLanguage = DefaultTerrainLanguage;
+        private string _terrainRegion = DefaultTerrainRegion;
 
         private GoogleTerrainNoAnnoMapProvider()
         {
+        }
+
+        /// <summary>
+        /// Language code sent as hl=, read for every tile. Null or blank restores zh-CN.
+        /// </summary>
+        public string GoogleTerrainLanguage
+        {
+            get { return _terrainLanguage; }
+            set { _terrainLanguage = CodeOrDefault(value, DefaultTerrainLanguage); }
+        }
+
+        /// <summary>
+        /// Region code sent as gl=, read for every tile. Null or blank restores cn.
+        /// </summary>
+        public string GoogleTerrainRegion
+        {
+            get { return _terrainRegion; }
+            set { _terrainRegion = CodeOrDefault(value, DefaultTerrainRegion); }
         }
 
         public override Guid Id
@@ -63,15 +86,22 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = MakeTileImageUrl(pos, zoom, string.Empty);
+            string url = MakeTileImageUrl(pos, zoom, GoogleTerrainLanguage, GoogleTerrainRegion);
             return GetTileImageUsingHttp(url);
         }
 
-        string MakeTileImageUrl(GPoint pos, int zoom, string language)
+        private static string CodeOrDefault(string value, string defaultCode)
         {
-            // With terrain version T, name version R, tile (847, 421) and zoom 10, the query reads
-            // v=t@T,r@R with x=847, y=421 and z=10.
-            var url = string.Format(_myUrlFormat, GoogleTerrainVersion, GoogleTerrainNameVersion, pos.X, pos.Y, zoom);
+            string code = value == null ? string.Empty : value.Trim();
+            return code.Length == 0 ? defaultCode : code;
+        }
+
+        string MakeTileImageUrl(GPoint pos, int zoom, string language, string region)
+        {
+            // With terrain version T, name version R, language en, region us, tile (847, 421) and
+            // zoom 10, the query reads v=t@T,r@R with hl=en, gl=us, x=847, y=421 and z=10.
+            var url = string.Format(_myUrlFormat, GoogleTerrainVersion, GoogleTerrainNameVersion,
+                Uri.EscapeDataString(language), Uri.EscapeDataString(region), pos.X, pos.Y, zoom);
             return url;
         }
     }
